Logging out always behaves as if the user had asked for it. When the app ends the session on its own, for example because it has expired, that logout still adds to the review rating count, switches the interface back to English and broadcasts the "ShowRating" message. Being thrown out is a bad moment to ask for a rating, and someone working in German should not meet an English login page because of it. Let callers of Logout state that the user did not ask for it, and skip those three effects then. Existing calls must behave exactly as today.

Logout takes a single optional argument, the sender, and has no idea why it is being run. Besides wiping the session and presenting a login page, it finishes with three things that only make sense as a response to a user's choice: it raises ReivewRatingLoginCount, it sets the language to English, and it sends "ShowRating" with the value true. All three run on every call that gets that far, because nothing in the method can turn them off.

That is fine when someone taps a logout button. It is wrong when the app itself decides the session is over. The count is then inflated by events the user had no part in, the rating broadcast goes out just as they have been interrupted, and the language they were reading changes under them. The cause is simply that the caller knows the reason for the logout and has no way to pass it on.

I want one piece of information from the caller, namely whether the user asked for the logout, and I let the three effects follow from it. Separate switches for the count, the language and the broadcast would be more flexible, but they would also allow combinations with no clear meaning, such as prompting for a rating without counting the logout. All three hang on the same question, so a single boolean named userInitiated says it best.

For the shape, I prefer a second Logout that requires both arguments over a further optional parameter on the present one. An extra optional parameter changes the signature, and any place that passes Logout as a delegate taking one object would stop compiling. I don't know whether such a place exists, but keeping the present signature costs only a one-line body that forwards true. Overload resolution is unambiguous too: a call with no argument or one argument can only bind to the old form, since the new one needs both.

Another route would be to have callers undo the effects afterwards, lowering the count again and setting the language back. That cannot recall a broadcast that has already been sent, and it would also require each caller to know which language was active before. Sending "ShowRating" with false instead of true is tempting as well, but it relies on every subscriber reading the value, and a subscriber that reacts to the message name alone would still prompt. Not sending anything is the safer meaning of no prompt.

As an example, take a user whose interface is in German and whose review count stands at 4, and suppose the session expires. Under the present lines the count becomes 5 and is stored as the string "5", the language goes to English, and "ShowRating" is sent. With the new form and userInitiated set to false, the count stays at 4, nothing is written under REVIEWRATINGLOGINCOUNT, German remains the active language, and no message leaves the method.

The same user choosing to log out goes through the form without the second argument, which forwards true. The count goes from 4 to 5, "5" is stored, the language becomes English and the message carries true, in that order, just as now. If the sender is omitted it is still null on arrival in the new form, so the service itself still stands in as the sender. A sender that is given is passed through untouched.

The counting code has its own try and catch, so that a failure to store the number does not stop the rest of the logout. That property has to survive. Wrapping everything in a condition where it stands would leave a try nested in an if nested in another try, so I move the counting into a small private method, CountLogoutForReview, which keeps its own catch. If storing the count fails, the exception is logged there and control returns to Logout, which still sets the language and sends the message. The save remains started and not awaited, and the key and the string format are unchanged, so a number that is already stored keeps its meaning.

Leaving the language alone means precisely that: in the unrequested case I don't call SetLanguageLocale at all, rather than calling it with a remembered ID. There is nothing to remember, because the culture is whatever was last set. It also doesn't trap the next person in the wrong language for long. The login view models already call SetLanguageLocale with the preferred language of the account that signs in, so the retained language mainly covers the time spent on the login page.

One thing a caller should understand is that the flag concerns only these closing effects. The session is still wiped and the login page still presented in both cases, since nothing before the condition looks at the new argument. The flag must not be read as a softer kind of logout. I therefore spell out in the parameter description what true and false each do, and I correct the overview at the top of the file, which would otherwise go on claiming that every logout counts, resets and broadcasts. The comment saying that every logout resets the culture goes away for the same reason.

No existing caller changes behaviour by itself. Whichever code handles an expired session has to start passing false before users notice a difference, and that is a separate step outside this class. It also needs checking whether anything subscribed to "ShowRating" does more than deal with the rating prompt, because such work would no longer happen after an unrequested logout. Judging by the name it probably does not.

Tests should pin down both sides. With false: the count and the stored property are unchanged, the registered ILocalization gets no SetCulture call, and a subscriber to "ShowRating" hears nothing. With true, and with the argument left out: the count rises by exactly one, the culture is set to English, and one message arrives with true and the expected sender, including the case where the sender is null. A last case should make storing the count fail and confirm that the language reset and the message still follow.

@@ -3,8 +3,9 @@
  * Xamarin.Forms DependencyService on every property read, plus static helpers for SHA-1 hex
  * hashing and setting the UI culture. LogoutService asks the host to log out and hands the
  * response to the caller only on success, while Logout itself wipes the session, presents a login
- * page, counts the logout for review prompts, resets the language to English and broadcasts a
- * "ShowRating" message. HandlePushSubribedMethod registers or unregisters the device for push
+ * page. A logout the user asked for also counts towards review prompts, resets the language to
+ * English and broadcasts a "ShowRating" message; one the app starts on its own does none of these.
+ * HandlePushSubribedMethod registers or unregisters the device for push
  * notifications and reports the outcome through an optional callback.
  */
 using IdentityModel.OidcClient;
@@ -162,9 +163,24 @@
         }
 
         /// <summary>
-        /// Logs out from the app, Display Login Sceen
-        /// </summary>
+        /// Logs out from the app at the user's request, Display Login Sceen
+        /// </summary>
+        /// <param name="sender">Sender of the "ShowRating" message; this service when null</param>
         public void Logout(object sender = null)
+        {
+            Logout(sender, true);
+        }
+
+        /// <summary>
+        /// Logs out from the app, Display Login Sceen, and tells a logout the user asked for apart
+        /// from one the app starts on its own, such as after an expired session
+        /// </summary>
+        /// <param name="sender">Sender of the "ShowRating" message; this service when null</param>
+        /// <param name="userInitiated">
+        /// True counts the logout for review prompts, resets the language to English and sends
+        /// "ShowRating"; false does none of these
+        /// </param>
+        public void Logout(object sender, bool userInitiated)
         {
             try
             {
@@ -212,25 +228,35 @@
                     }
                 }
 
-                try
-                {
-                    // Each logout adds one to the review-rating count and stores it as a string in
-                    // the application properties; the save is started but not awaited, and any
-                    // failure here is logged without stopping the rest of the logout.
-                    App.UserSession.ReivewRatingLoginCount += 1;
-                    Xamarin.Forms.Application.Current.Properties["REVIEWRATINGLOGINCOUNT"] = App.UserSession.ReivewRatingLoginCount.ToString();
-                    Application.Current.SavePropertiesAsync();
+                // Only a logout the user asked for counts towards the review rating, goes back to
+                // English and prompts for a rating. One the app starts on its own leaves the count
+                // and the UI culture as they are and sends nothing.
+                if (userInitiated)
+                {
+                    CountLogoutForReview();
+                    SetLanguageLocale((int)LanguageType.English);
+                    // The sender may be null, since callers can omit it; this service is sent in its place.
+                    MessagingCenter.Send(sender ?? this, "ShowRating", true);
                 }
-                catch (Exception ex)
-                {
-                    LoggerService.LogException(ex);
-                }
-
-                // Every logout resets the UI culture to English, whatever language the user had
-                // chosen.
-                SetLanguageLocale((int)LanguageType.English);
-                // The sender may be null, since it defaults to null; this service is sent in its place.
-                MessagingCenter.Send(sender ?? this, "ShowRating", true);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the review-rating count and stores it in the application properties
+        /// </summary>
+        private void CountLogoutForReview()
+        {
+            try
+            {
+                // The count is stored as a string; the save is started but not awaited, and any
+                // failure here is logged without stopping the rest of the logout.
+                App.UserSession.ReivewRatingLoginCount += 1;
+                Xamarin.Forms.Application.Current.Properties["REVIEWRATINGLOGINCOUNT"] = App.UserSession.ReivewRatingLoginCount.ToString();
+                Application.Current.SavePropertiesAsync();
             }
             catch (Exception ex)
             {
